When GetText(ref string) is called from a thread other than the one that owns the control, the text it gives back depends on how the supplied ISynchronizeInvoke treats the argument array. If that object runs the call with its own copy of the arguments, the caller silently keeps the string it passed in, with no error. The caller should receive the control's text with any synchronizing object that returns the invoked call's result. Calls made on the owning thread, and the public signature, should stay as they are, and comments should match the behaviour.

The weak spot is the cross-thread path of GetText(ref string). When InvokeRequired is true, the member puts the incoming string into a one-element object array named args, passes it to Invoke together with a GetTextHandler_ delegate whose parameter is a ref string, and then assigns args[0] back to text. The caller only sees the control's text if the handler's write to its ref parameter ends up in that very array.

That assumption is wider than what ISynchronizeInvoke offers. The interface takes a delegate and an object array and gives back an object, described as the return value of the delegate. It makes no promise that the array is updated for by-reference parameters. An implementation that late-binds the delegate on the same array does happen to write the new value back, which is why the present code works with many synchronizing objects. One that copies the arguments before queuing them, or sits behind a boundary where arrays travel by value, leaves the caller's array untouched.

The failure is quiet. Suppose the caller passes "old" and the wrapped object sets the text to "42". With an implementation that reuses the array, args[0] becomes "42" and the caller gets "42". With one that copies it, the handler writes "42" into the copy, args[0] still holds "old", and the cast succeeds because "old" is a perfectly good string. The caller then carries on with stale text and nothing hints that the read has failed.

The remedy is to bring the text back through the channel that the interface does describe. I make GetTextHandler_ take the string by value and return a string, and have the public method assign the result of Invoke, cast to string, straight to text. In the same example the handler receives "old", lets the wrapped object turn it into "42" and returns "42". Whether the array was copied no longer matters, since nothing looks at it afterwards.

The delegate needs a method with the matching shape, so I add a private overload of GetText_ImplICustStatusEdit that takes text by value, calls the existing ref overload with it and returns what it finds there. C# allows a by-value and a ref overload side by side, and the call with the ref keyword can only reach the ref one, so there is no accidental recursion. Keeping the name also respects the convention stated at the top of the class, where the delegate's signature decides which private overload it binds to.

Two other routes are worth weighing. A field on the proxy could hold the text while the call is in flight, but two threads reading at once through the same proxy could then pick up each other's results unless I also add a lock, and a lock held across a blocking cross-thread call invites deadlock. A lambda capturing a local avoids the race, yet it depends on the handler running against the same captured object, which is the same kind of hidden assumption as the shared array. A return value needs neither.

I leave the direct path alone. It still hands the caller's variable by ref to the private method, which passes it to Impl.GetText by ref. Routing it through the new by-value overload would look tidier, but it would subtly alter what happens if the wrapped object assigns the text and then throws: today the caller's variable already holds the assigned value at that point, and with a returned string it would not. There is nothing wrong on that path, so it should not move.

On the cross-thread path an exception leaves text unassigned both before and after. At present the assignment from args[0] comes after Invoke and is skipped if Invoke throws; in the new form the assignment itself never completes. Whatever exception Invoke raises still passes straight to the caller, because neither form catches anything.

Null needs a brief look too. If the caller passes null, the array is still a one-element array holding null, since it is built with an explicit initializer, so the handler is called with the right number of arguments. If the wrapped object leaves the text null, the handler returns null, and casting null to string is legal and yields null. Neither case needs special treatment.

The two-argument GetText is not part of this. Its string goes in by value and it returns nothing, so there is no result to bring back through the array. Only the comment on its delegate is affected: it says the method group binds to the two-argument method rather than the ref overload, and with two one-argument overloads present that wording becomes incomplete. The header comment also deserves a statement of the rule that results return through Invoke and the array only carries arguments in, so that the reason for the extra overload is clear.

Callers have nothing to adapt. The public method keeps its signature, and the program builds these proxies by passing the wrapped object and __Sync to the constructor, which does not change. With a synchronizing object that already writes back into the array, the text obtained is the same as before, because the returned string is the very value the ref parameter ends up with.

A test should use a small ISynchronizeInvoke that reports InvokeRequired as true, clones the argument array, invokes the delegate on the clone and returns its result. With a fake wrapped object that sets the text to "42", a call starting from "old" must yield "42"; under the present code it yields "old". A second case with an implementation that reuses the array should give "42" as well, and a third with InvokeRequired false should confirm that the direct path still fills the caller's variable. A null result is worth a short case of its own.

@@ -5,7 +5,10 @@
  * arguments boxed in an object array; otherwise it calls that method on the current thread. The
  * _ImplICustStatusEdit methods forward to Impl unchanged. Each overload of GetText and SetText
  * gets its own delegate type, told apart by trailing underscores, and the delegate's signature
- * decides which private overload it binds to.
+ * decides which private overload it binds to. A result comes back only as Invoke's return value;
+ * the object array carries arguments in and is never read after the call, because an
+ * ISynchronizeInvoke is free to run the delegate on a copy of it. For that reason the ref overload
+ * of GetText has a second private method, which takes the text by value and returns the result.
  */
 using System;
 using Autodesk.Max;
@@ -44,7 +47,7 @@
         }
         /// <summary>
         /// Its (string, int) signature binds the method group to the two-argument
-        /// GetText_ImplICustStatusEdit rather than the ref overload.
+        /// GetText_ImplICustStatusEdit rather than to either of the one-argument overloads.
         /// </summary>
         private delegate void GetTextHandler(string text, int ct);
         private void GetText_ImplICustStatusEdit(string text, int ct)
@@ -52,22 +55,37 @@
             Impl.GetText(text, ct);
         }
 
+        /// <summary>
+        /// On the marshaled path the text is the handler's return value; on the direct path the
+        /// caller's variable is passed on by ref.
+        /// </summary>
         public void GetText(ref string text)
         {
             if (this.InvokeRequired)
             {
-                // Invoke only accepts an object array, so the ref value travels in args[0];
-                // reading it back after the call gives the caller whatever the handler left there.
-                var args = new Object[] { text };
-                this.Invoke(new GetTextHandler_(this.GetText_ImplICustStatusEdit), args);
-                text = (string)args[0];
+                // The array only carries the incoming value. ISynchronizeInvoke does not promise to
+                // write ref parameters back into it, so the new text is taken from the result.
+                text = (string)this.Invoke(new GetTextHandler_(this.GetText_ImplICustStatusEdit), new Object[] { text });
             }
             else
             {
                 this.GetText_ImplICustStatusEdit(ref text);
             }
         }
-        private delegate void GetTextHandler_(ref string text);
+        /// <summary>
+        /// Its by-value string parameter binds the method group to the overload that returns the
+        /// text, not to the ref overload.
+        /// </summary>
+        private delegate string GetTextHandler_(string text);
+        /// <summary>
+        /// Runs the ref overload on its own copy of text and returns what that leaves there, so the
+        /// text can travel back through Invoke.
+        /// </summary>
+        private string GetText_ImplICustStatusEdit(string text)
+        {
+            this.GetText_ImplICustStatusEdit(ref text);
+            return text;
+        }
         private void GetText_ImplICustStatusEdit(ref string text)
         {
             Impl.GetText(ref text);
